The console commands cannot reach everything they are meant to drive. A line is broken at every space, so a weapon cell or object whose name contains a space can never be tapped, held or dragged. There is also no way to ask which names are accepted.

Let a name be written in double quotes so that its spaces survive, with an unclosed quote treated as a bad command. Add a `targets` command that prints the names of the active buttons and weapon cells, each once and in a form that can be typed back. Lines without quotes must behave as they do now.

The command line is cut with a plain split on space and tab, and each command then takes its name from the second word. That suits action names, which come from ToString on a button's action and are probably enum members without spaces. It does not suit the weapon cells, which Target matches by the text of their Name label, nor the fallback to GameObject.Find, where any object name is allowed. Both can hold spaces, and Target itself handles such a name perfectly well. The line never delivers one.

Take a weapon cell labelled Heavy Gun. Today `tap Heavy Gun` yields the words tap, Heavy and Gun, so Target is asked for Heavy and throws "no active button or object named Heavy", unless something else happens to carry that name. Putting quotes around it does not help now, because the split knows nothing of them: the second word becomes `"Heavy` with the quote still attached. With quotes understood, `tap "Heavy Gun"` yields two words, tap and Heavy Gun, and the cell is found.

I considered joining everything after the command into one name, which needs no new syntax. It works for tap but not for drag, whose name is followed by two numbers, and it would change what trailing extra words do today, since they are ignored. Quotes leave every unquoted line exactly as it is: runs of spaces and tabs still collapse, and an empty line still gives an empty reply. The price is that a double quote stops being an ordinary character, so a name that contains one can no longer be typed. I accept that, as such a name is unlikely here.

Splitting can now fail, when a quote is opened and never closed. Guessing the end would tap something the writer did not mean, so I raise a FormatException. That is the kind float.Parse already raises in Number for a malformed value, so the block around the switch probably already turns it into the bad command reply; that is worth confirming. The split currently happens before that block begins, though, so it has to move inside, or a typing slip would escape from Execute.

Empty quotes need a decision too. If `tap ""` produced an empty name, it could match a weapon cell whose label happens to be blank. I drop empty words, quoted or not, which agrees with the RemoveEmptyEntries option used today. The line then has only the word tap, and reading the second word fails just as it does for a bare `tap`.

The second half is discovery. The names that work come from three kinds of component, and someone at the console has to know them beforehand. The `targets` command should answer from the same source that Target searches, otherwise the two would drift apart the first time a kind of button is added. So I pull the pairs of name and object out of Target into one sequence, keeping the order: buttons first, then toggles, then weapon cells. Target takes the first pair with the right name and still falls back to GameObject.Find, so its results do not change. The tests call it directly with names such as PauseGame and ToggleSiren and chain GetComponent on the result, which means its signature and return type must stay.

In the listing, two active buttons with the same action would give the same name twice, while only the first can ever be reached by it. I therefore print each name once. Blank labels are left out because they cannot be typed. A name with a space or tab is printed in quotes, so a line of the output can be copied straight behind tap. Plain object names reached through the fallback are not listed; that would mean every object in the scene, which would bury the useful part.

Like show, `targets` returns its text straight from the switch and does not go on to the end of the method, so asking the question does not move the game. Today the word falls to the default branch and gives "unknown command: targets".

A test should pin that a quoted weapon name with a space reaches its cell, that drag with a quoted name still reads its two numbers, that an unclosed quote gives a bad command reply rather than an exception, and that `targets` lists PauseGame once while a game is running. A line with repeated spaces and no quotes should also be checked, since that is the behaviour every existing script probably leans on.

@@ -1,6 +1,8 @@
 // Does the engine's part for the start and the tests: loads the scene, runs frames of 1/60 s, delivers taps,
-// holds, drags, keys and tilt through the NGUI and input stand-ins, and prints what the screen shows.
+// holds, drags, keys and tilt through the NGUI and input stand-ins, and prints what the screen shows
+// and which names the commands take. A name with spaces is written in double quotes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,10 +21,10 @@
 
     public string Execute(string line)
     {
-        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "";
         try
         {
+            var words = Words(line);
+            if (words.Length == 0) return "";
             switch (words[0])
             {
                 case "tap": UICamera.Tap(Target(words[1])); break;
@@ -33,6 +35,7 @@
                 case "tilt": Input.SetAcceleration(new Vector3(Number(words[1]), Number(words[2]), Number(words[3]))); break;
                 case "wait": EngineLoop.Run(Number(words[1])); return "";
                 case "show": return Show();
+                case "targets": return ShowTargets();
                 case "quit": Application.Quit(); return "";
                 default: return "unknown command: " + words[0] + "\n";
             }
@@ -45,15 +48,49 @@
         return "";
     }
 
+    static readonly char[] Separators = { ' ', '\t' };
+
+    // Splits a line at spaces and tabs, except between double quotes; empty words are dropped.
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        var quoted = false;
+        foreach (var c in line)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (quoted || Array.IndexOf(Separators, c) < 0) word.Append(c);
+            else if (word.Length > 0) { words.Add(word.ToString()); word.Clear(); }
+        }
+        if (quoted) throw new FormatException("a double quote is not closed");
+        if (word.Length > 0) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // The active buttons by action, then the toggles by action, then the weapon cells by name.
+    static IEnumerable<(string name, GameObject target)> NamedTargets()
+    {
+        return UnityEngine.Object.FindObjectsOfType<ButtonHandler>().Select(b => (b.ButtonActionType.ToString(), b.gameObject))
+            .Concat(UnityEngine.Object.FindObjectsOfType<ToggleButtonHandler>().Select(b => (b.ButtonAction.ToString(), b.gameObject)))
+            .Concat(UnityEngine.Object.FindObjectsOfType<WeaponIconHandler>().Where(w => w.Name != null).Select(w => (w.Name.text, w.gameObject)));
+    }
+
+    // The names of the active buttons and weapon cells, each once and as a command takes it.
+    public static string ShowTargets()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("targets:");
+        foreach (var name in NamedTargets().Select(t => t.name).Where(n => !string.IsNullOrEmpty(n)).Distinct())
+            text.AppendLine("  " + (name.IndexOfAny(Separators) >= 0 ? "\"" + name + "\"" : name));
+        return text.ToString();
+    }
 
     // The active button whose action, toggle action or object name is the name given; a weapon cell by its name.
     public static GameObject Target(string name)
     {
-        var found = UnityEngine.Object.FindObjectsOfType<ButtonHandler>().Where(b => b.ButtonActionType.ToString() == name).Select(b => b.gameObject)
-            .Concat(UnityEngine.Object.FindObjectsOfType<ToggleButtonHandler>().Where(b => b.ButtonAction.ToString() == name).Select(b => b.gameObject))
-            .Concat(UnityEngine.Object.FindObjectsOfType<WeaponIconHandler>().Where(w => w.Name != null && w.Name.text == name).Select(w => w.gameObject))
-            .FirstOrDefault() ?? GameObject.Find(name);
+        var found = NamedTargets().Where(t => t.name == name).Select(t => t.target).FirstOrDefault() ?? GameObject.Find(name);
         if (found == null) throw new ArgumentException("no active button or object named " + name);
         return found;
     }
